When writing or reading a collimation calculation request fails, the exception gives no hint whether the primary or the secondary container was being handled. Both go through the same calls, and a failed read only leaves the request marked as faulted, so whoever investigates has to guess which half of the payload is bad.

Callers should be able to ask a caught exception which container was in progress, even if it has since been wrapped in another one, and get nothing back when that is unknown. The exception's type, message and identity must stay as they are, as must the bytes written and the Loaded and Faulted marking.

The payload of this request is two values of one type, PairContainer, one after the other. Write calls primary.Write and then secondary.Write inside one try block, and Read calls TypeCodes.ReadInstance twice inside another. When either step throws, the exception passes through a single catch that treats both halves alike. In Write the catch does nothing except rethrow, and in Read it sets Kind to Faulted and rethrows. The one fact known at that point, namely which of the two calls was running, is lost.

That matters because the two halves are indistinguishable from the outside. The same type is serialized by the same method, so the message will probably be identical for both, and the inner frames of the stack trace will be too. A line number could separate them, but only in a build that carries symbols. For a calibration command, knowing whether the first or the second container is malformed is the natural first question.

Two examples show the gap. Suppose Write runs on a request whose secondary is null. Today primary puts its bytes on the writer, then secondary.Write throws a NullReferenceException, and the catch passes it on with nothing that names secondary. Suppose instead Read gets a stream that ends partway through the second container, and ReadInstance lets an EndOfStreamException out, as BinaryReader's own methods do. Kind becomes Faulted and the exception carries no clue. With the new lines, GetFailedContainer returns "Secondary" for both exceptions; a null primary in Write gives "Primary".

The mechanism is a local string in each method. It starts as nameof(Primary) and moves to nameof(Secondary) between the two calls, so in the catch it always names the call that was running. Using nameof ties the reported value to the public property names, which is what a caller would look for, and a rename would carry through. The value then goes into the exception's own Data dictionary, which exists for this sort of annotation, and the bare throw still sends the same object on its way with its stack trace intact.

I considered wrapping the failure in a new exception whose message names the container. That reads well in a log, but it changes the type that arrives, and any handler that catches EndOfStreamException or IOException specifically would stop matching. The present code deliberately rethrows what it caught, and I want to keep that contract.

The other obvious route is a property on the request, set next to Kind. I decided against it for two reasons. The code that catches the exception may no longer hold the request, while it always holds the exception. And the class derives from ValueRecord and bears a Sequence attribute, so it is possible that the base looks at the members of the type; extra state on the instance would need checking there, and a static method with a private constant avoids nearly all of that question.

Callers should not have to know a dictionary key, so the key stays private and a static lookup does the reading. It starts at the exception it is given and follows InnerException until it finds a name, because whatever dispatches messages may well wrap failures before they surface. If nothing in the chain carries the entry, it returns null. A null argument also yields null, simply because the loop never starts. The key includes the class name so that it does not collide with entries other code may put in the same dictionary.

One edge case needs care. Some runtimes hand out a read-only Data dictionary for certain preallocated exceptions, and writing to it would throw from inside the catch and hide the real failure. The marking step therefore checks IsReadOnly and leaves such an exception alone, in which case the lookup answers null. In Read I also keep the assignment of Faulted ahead of the marking, so the state of the request does not depend on the annotation at all.

The success paths do not move. Primary is still written and read before secondary, Kind still becomes Loaded only after both reads, and no byte is added to the payload. The calibration part of CameraController constructs this request, and nothing about construction changes, so that code keeps compiling and behaving as it does. The one thing an existing handler could notice is an additional entry in Data. It is also worth stating in the documentation of Read that a failure naming Secondary means Primary already holds the newly read container, since the first call assigns the field directly; that is true today as well, but it becomes useful once the failing half is known.

Tests should pin down the name for each half in both directions: a null primary and a null secondary on Write, and a stream cut inside the first and inside the second container on Read, with Kind checked as Faulted. They should also assert that the caught object is the very one that was thrown, that a wrapped exception still gives the name, and that an unrelated exception gives null.

@@ -3,7 +3,9 @@
  * primary before secondary, and Read parses them in that same order. Kind becomes Loaded once both
  * containers are read, or Faulted before the exception is rethrown. It shares command 67 and its
  * label with CollimationCalculationMessage, whose fields are DoubleValue instead, and it derives
- * from ValueRecord where that class uses ReadableValue.
+ * from ValueRecord where that class uses ReadableValue. An exception that leaves Write or Read is
+ * the same object that was raised, with the name of the container in progress noted in its Data;
+ * GetFailedContainer looks that name up.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
         private PairContainer secondary;
 
         public const byte CommandId = 67;
+
+        // Entry in Exception.Data that holds the name of the container in progress. It is qualified
+        // so that it cannot clash with entries made by other code.
+        private const string FailedContainerKey = "CollimationCalculationRequest.FailedContainer";
 
         /// <summary>
         /// A request built here writes two newly constructed PairContainer values.
@@ -59,6 +65,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells which container was being written or read when the given exception was raised.
+        /// Inner exceptions are searched too, so a wrapped failure still gives an answer.
+        /// </summary>
+        /// <returns>
+        /// "Primary" or "Secondary", or null if the exception carries no such information.
+        /// </returns>
+        public static string GetFailedContainer(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string container = current.Data[FailedContainerKey] as string;
+                if (container != null)
+                {
+                    return container;
+                }
+            }
+            return null;
+        }
+
         [DefaultValue(false)]
         public override bool IsDefault => false;
 
@@ -76,31 +102,51 @@
         /// </summary>
         public override void Write(BinaryWriter writer)
         {
+            string container = nameof(Primary);
             try
             {
                 primary.Write(writer);
+                container = nameof(Secondary);
                 secondary.Write(writer);
             }
             catch (Exception ex)
             {
+                MarkFailedContainer(ex, container);
                 throw;
             }
         }
 
+        /// <summary>
+        /// If this fails and GetFailedContainer names Secondary, Primary already holds the newly
+        /// read container.
+        /// </summary>
         public override void Read(BinaryReader reader, int length)
         {
+            string container = nameof(Primary);
             try
             {
                 // Reads must follow Write's order; reversing them would put the first serialized
                 // container into secondary.
                 TypeCodes.ReadInstance(reader, out primary);
+                container = nameof(Secondary);
                 TypeCodes.ReadInstance(reader, out secondary);
                 Kind = PacketKind.Loaded;
             }
             catch (Exception ex)
             {
                 Kind = PacketKind.Faulted;
+                MarkFailedContainer(ex, container);
                 throw;
+            }
+        }
+
+        private static void MarkFailedContainer(Exception exception, string container)
+        {
+            // Some preallocated runtime exceptions expose read-only Data; writing to it would throw
+            // and hide the real failure.
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data[FailedContainerKey] = container;
             }
         }
     }
